The SOAP tests only ever ask LoadByCriteria for the first page, so a service that ignores the page number would still pass. Cover a later page of project tasks too, so that wrong paging shows up. Existing calls must keep asking for page one.

Page writes the sorting and the page size from its arguments, but PageNumber is the literal 1. No caller of this helper can therefore ask for anything further on. The project task check sorts by Title DESC with a size of 50 and compares the three "Soap task:" titles, which says something about order but nothing about where a second page begins. If the service dropped PageNumber, or was off by one page beyond the first, this check would not notice.

I give Page a third parameter, number, with a default of 1. Calls that pass only sorting and size then produce the same text as today: Page("Title DESC", 50) still ends in a PageNumber of 1, while Page("Title DESC", 2, 2) ends in a PageNumber of 2. A separate helper for later pages would only repeat the same three elements. The header comment and the remark inside Page both say that page one is always asked for, so both have to change with it.

For the check itself I do not want to spell out the titles on each page, because the sample project probably holds tasks of its own, and those could land between or before ours. The test already has the 50-row list in titles, so I use that as the reference: page one in pages of two must equal its first two titles, and page two the next two. If only our three tasks exist, page one is gamma and beta, and page two is alpha alone. Equal titles among other tasks do no harm, since only titles are compared.

The preceding assertion has already found three tasks in the list, so the second slice always has at least one title and the comparison cannot pass on two empty pages. Checking page one as well pins the size, so a reply that ignored PageSize fails when the list has more than two tasks, which it always has here. The check has to run before beta is renamed and alpha deleted, so it sits directly after the full listing.

@@ -2,7 +2,7 @@
  * Calls the SOAP operations for requirements, releases and project tasks through
  * ItemsPrograms.CallSoap and gets each reply as XML. Call wraps an operation in the authentication
  * data and rewrites that data when the operation is in the Testsuite namespace. Where builds a
- * one-comparison Conditions tree sent as text, Page adds sorting and asks for page one, and Fault
+ * one-comparison Conditions tree sent as text, Page adds sorting and the page wanted, and Fault
  * reads a fault's description. Each test adds three items, loads and updates one, deletes one and
  * expects the not-found fault for it, then deletes the rest.
  */
@@ -66,10 +66,14 @@
 				"Type=\"" + (value is int ? "tConst\"><Value xsi:type=\"xsd:int\">" : "tString\"><Value xsi:type=\"xsd:string\">") + value + "</Value></Items></Conditions>").ToString();
 		}
 
-		private static string Page(string sorting, int size)
+		/// <summary>
+		/// The sorting and paging parameters of a LoadByCriteria operation. Pages count from 1, and
+		/// number defaults to the first.
+		/// </summary>
+		private static string Page(string sorting, int size, int number = 1)
 		{
-			// Always asks for page 1. Sorting is a field name, optionally followed by DESC.
-			return "<Sorting>" + sorting + "</Sorting><PageSize>" + size + "</PageSize><PageNumber>1</PageNumber>";
+			// Sorting is a field name, optionally followed by DESC.
+			return "<Sorting>" + sorting + "</Sorting><PageSize>" + size + "</PageSize><PageNumber>" + number + "</PageNumber>";
 		}
 
 		/// <summary>Requirements: three added; one loaded after its update; a condition on the status; one loaded, updated and deleted; an unknown id gets
@@ -159,6 +163,13 @@
 			var titles = ItemsPrograms.Values(Call("ProjectTasks_LoadByCriteria", "<Condition></Condition>" + Page("Title DESC", 50)), "Title");
 			Assert.Equal(new[] { "Soap task: gamma", "Soap task: beta", "Soap task: alpha" }, titles.Where(t => t.StartsWith("Soap task:")).ToArray());
 
+			// In pages of two, each page is the matching slice of the full list. Comparing with the
+			// list leaves room for other tasks of the project, and the three tasks above guarantee
+			// that page 2 has at least one row.
+			foreach (var number in new[] { 1, 2 })
+				Assert.Equal(titles.Skip((number - 1) * 2).Take(2).ToArray(), ItemsPrograms.Values(Call("ProjectTasks_LoadByCriteria",
+					"<Condition></Condition>" + Page("Title DESC", 2, number)), "Title").ToArray());
+
 			// EstHrs comes back as the text "2".
 			Assert.Equal("2", ItemsPrograms.Value(Call("ProjectTasks_Load", "<TaskId>" + ids[1] + "</TaskId>"), "EstHrs"));
 			// The update sends neither priority nor estimate.
